The database manager picks the implementation (SqlServer, Odbc, OleDb or Oracle) only from the process-wide DatabaseType app setting. Its cache is keyed by the connection string alone. A program that has to talk to two kinds of database at once, such as a SQL Server store and an Oracle source, cannot get both through the manager. Callers should be able to name the database type for a connection while still sharing one object per type and connection string. A type name that is misspelled should be reported, and callers should be able to check a name beforehand. Existing calls that rely on the app setting must behave exactly as they do now.

Today `GetDBExec(string)` does everything in one locked block. It looks the connection string up in `DBs`. On a miss it reads `DatabaseType` from `ConfigurationSettings.AppSettings`, falls back to "SqlServer" when the setting is missing, lower-cases it, and switches to construct `OdbcExec`, `OleDbExec`, `OracleExec` or, by default, `SqlExec`. It stores the result under the connection string and calls `Open`. The only input the caller controls is the string, so every connection in the process gets the same provider family.

The cause is twofold. The type decision is hard-wired to one global setting, and the cache key carries no type. Even if I let the caller pick a type, the key alone would be wrong. Asking for the same connection string once as Odbc and once as SqlServer would hand back whichever object was created first. So the feature needs both an entry point that takes a type and a key that includes it.

I add an overload `GetDBExec(string connectionString, string databaseType)`. I use a string rather than a new enum because the accepted names are the ones operators already write in the app setting: SqlServer, Odbc, OleDb and Oracle, case-insensitive. A new enum could also collide with something of that name elsewhere in the namespace. Existing callers keep calling the one-argument form. It now reads the setting, normalizes it and delegates. The lookup, construction, caching and `Open` move into one private helper that both public forms share, so there is still a single lock and a single construction switch.

Normalization lives in its own small function. It returns the lower-case name for the four known types and null for null or anything else. It uses `ToLower()` exactly as the current switch does and deliberately does not trim. Today a setting of " odbc" falls to the default and yields `SqlExec`, and trimming would silently turn that into `OdbcExec` for existing deployments. Because the helper only ever receives "sqlserver", "odbc", "oledb" or "oracle", the switch cases for odbc, oledb and oracle stay as they are. "sqlserver" lands in `default`, which still builds `SqlExec`.

The two entry points treat an unknown name differently, on purpose. For the app setting I keep today's rule that a missing or unrecognized value yields `SqlExec`, so a deployment with, say, "Sql" or "MSSQL" in its config keeps working. For an explicit argument, an unknown name is a programming mistake. Quietly turning "Orcale" into a SQL Server connection would fail later in a confusing way, so the overload throws `ArgumentException` naming `databaseType`. I also add a public `IsSupportedDatabaseType` so a caller that takes the type from its own configuration can validate it up front instead of catching the exception. It is a one-line wrapper over the same normalization, so the accepted set cannot drift.

The cache key becomes the normalized type, a '|', and the connection string. The type part comes from a closed set of four words, none containing '|', so the prefix up to the first '|' always recovers the type. Two different (type, string) pairs can never produce the same key. Connection strings may contain '|' themselves, but only after the prefix, which does not matter. I considered a nested Hashtable per type. The flat composite key keeps the single `DBs` field, and the doc comment on it only needs to say what the key is now.

Two behaviours of the old code need explicit care. First, `DBs[null]` on a Hashtable throws `ArgumentNullException`. With a composite key a null connection string would turn into "sqlserver|" and quietly build an object. So the helper throws `ArgumentNullException` for a null connection string before taking the lock. The exception type is the same as today, though its parameter name becomes "connectionString" instead of "key". Second, the old code read the app setting only when it created an object, and the new one-argument form reads it on every call. `AppSettings` is loaded once per process and does not change under the code, so the result is the same. The extra cost is a dictionary lookup.

The sharing rules line up between the two forms. With no `DatabaseType` setting, `GetDBExec(x)` and `GetDBExec(x, "SqlServer")` both resolve to the key "sqlserver|x" and return the same object. That seems right: both ask for the same thing. With the setting "Oracle", `GetDBExec("Data Source=orcl")` is cached under "oracle|Data Source=orcl" as an `OracleExec`, and `GetDBExec("Data Source=orcl", "sqlserver")` gets a separate `SqlExec` under "sqlserver|Data Source=orcl". Under the present lines the second request cannot be expressed at all. The closest attempt would return the cached `OracleExec`.

A second worked example: with the setting "mysql", `GetDBExec("Server=a")` today lower-cases to "mysql", hits `default`, and caches a `SqlExec` under "Server=a". Under the new lines, normalization returns null, the one-argument form substitutes "sqlserver", and it caches a `SqlExec` under "sqlserver|Server=a". The object type is identical. `GetDBExec("Server=a", "mysql")` throws `ArgumentException` with a message naming "mysql", and `IsSupportedDatabaseType("mysql")` returns false while `IsSupportedDatabaseType("OleDb")` returns true.

`SystemDatabaseExec` keeps going through the one-argument form. conn.config holds only the bare connection string, and I am not changing that file's format, so the type for the system connection still comes from the app setting. I note that beside its call. It is still true that `GetConfigConnectionString` neither caches nor calls `GetDBExec`, so its comment stands. The header comment at the top of the file says the type comes "not from the caller" and that there is one object per connection string. Both become false, so I rewrite those two sentences.

Behaviour the tests already rely on holds. `GetDBExec(connection)` twice returns the same instance because both calls build the same key. A different ODBC connection string still yields a different instance. `SystemDatabaseExec.ConnectionString` is still whatever the constructor received, which is the raw connection string, because the type prefix exists only in the cache key and is never passed to the constructors. The missing-file exceptions are untouched.

New tests should pin down several things. Explicit types with the same string give distinct, non-same objects of the expected concrete classes. An explicit type spelled in mixed case shares the object with its lower-case spelling. With no `DatabaseType` setting, the one-argument form and the explicit "SqlServer" form return the same instance. An unknown explicit type throws `ArgumentException` and leaves nothing in the cache. `IsSupportedDatabaseType` accepts the four names in any case and rejects null, empty and padded values such as " odbc". A null connection string still throws `ArgumentNullException` from both forms.

Finally, the lock. It still covers lookup, construction, caching and `Open` as one step. Its comment now speaks of the same type and string rather than the same string. Normalization and argument checks run outside it, which is safe because they touch no shared state.

@@ -1,6 +1,7 @@
 /*
- * Keeps one IDatabaseExec per connection string in a shared Hashtable and tries to open it on each
- * request. The implementation type comes from the DatabaseType app setting, not from the caller.
+ * Keeps one IDatabaseExec per database type and connection string in a shared Hashtable and tries
+ * to open it on each request. The implementation type is the one the caller names, or else comes
+ * from the DatabaseType app setting.
  * SystemDatabaseExec reads the connection string from config\conn.config under the application
  * base directory. It rereads the file only when its write time is later than the one last seen,
  * then goes through GetDBExec.
@@ -18,8 +19,8 @@
 	public class DBManager
 	{
 		/// <summary>
-		/// Keyed by the exact connection string. No shown code removes an entry, so each distinct
-		/// string keeps its object for the life of the process.
+		/// Keyed by the normalized database type and the exact connection string. Nothing here
+		/// removes an entry, so each distinct pair keeps its object for the life of the process.
 		/// </summary>
 		static private Hashtable DBs;
 		static private DateTime m_oConfigFileLastWriteTime = DateTime.MinValue;
@@ -43,19 +44,73 @@
 		/// <returns>Ralrozo.Utility.DatabaseEx.IDatabaseExec 对象</returns>
 		public static IDatabaseExec GetDBExec( string connectionString )
 		{
+			// The type comes from the DatabaseType app setting. A missing setting, or any
+			// value that is not recognised, yields SqlExec.
+			string databaseType = NormalizeDatabaseType( System.Configuration.ConfigurationSettings.AppSettings[ "DatabaseType" ] );
+			if( databaseType == null )
+				databaseType = "sqlserver";
+			return GetOrCreateDBExec( connectionString, databaseType );
+		}
+
+		/// <summary>
+		/// 根据指定的数据库类型和连接串取得连接管理对象，不读取 DatabaseType 配置
+		/// 如果当前的数据库处于关闭状态，将打开数据库
+		/// </summary>
+		/// <param name="connectionString">数据库连接串</param>
+		/// <param name="databaseType">数据库类型：SqlServer、Odbc、OleDb 或 Oracle，不区分大小写</param>
+		/// <returns>Ralrozo.Utility.DatabaseEx.IDatabaseExec 对象</returns>
+		public static IDatabaseExec GetDBExec( string connectionString, string databaseType )
+		{
+			// Unlike the app setting, an explicit type that is not known is a caller mistake,
+			// so it is rejected instead of quietly becoming SqlExec.
+			string normalizedType = NormalizeDatabaseType( databaseType );
+			if( normalizedType == null )
+				throw new ArgumentException( "不支持的数据库类型：" + databaseType, "databaseType" );
+			return GetOrCreateDBExec( connectionString, normalizedType );
+		}
+
+		/// <summary>
+		/// Returns the lower-case name of a supported type, or null for null or an unknown
+		/// name. The name is not trimmed, as the app setting never was.
+		/// </summary>
+		static private string NormalizeDatabaseType( string databaseType )
+		{
+			if( databaseType == null )
+				return null;
+			string lowered = databaseType.ToLower();
+			switch( lowered )
+			{
+				case "sqlserver":
+				case "odbc":
+				case "oledb":
+				case "oracle":
+					return lowered;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up or creates the object for a normalized type and a connection string, and
+		/// tries to open it.
+		/// </summary>
+		static private IDatabaseExec GetOrCreateDBExec( string connectionString, string databaseType )
+		{
+			// A Hashtable rejects a null key; the composite key would not, so a null
+			// connection string stays an error.
+			if( connectionString == null )
+				throw new ArgumentNullException( "connectionString" );
 			// Locking on the type makes lookup, creation, caching and Open one step, so two
-			// threads cannot both create an object for the same string.
+			// threads cannot both create an object for the same type and string.
 			lock( typeof(DBManager) )
 			{
-				IDatabaseExec dbExec = DBs[ connectionString ] as IDatabaseExec;
+				// The type prefix never contains '|', so distinct pairs never share a key.
+				string key = databaseType + "|" + connectionString;
+				IDatabaseExec dbExec = DBs[ key ] as IDatabaseExec;
 				if( dbExec == null )
 				{
-					string databaseType = System.Configuration.ConfigurationSettings.AppSettings[ "DatabaseType" ];
-					// A missing setting, or any value the switch does not recognise, yields
-					// SqlExec.
-					if( databaseType == null )
-						databaseType = "SqlServer";
-					switch( databaseType.ToLower() )
+					// "sqlserver" falls to the default case.
+					switch( databaseType )
 					{
 						case "odbc":
 							dbExec = new OdbcExec( connectionString );
@@ -70,7 +125,7 @@
 							dbExec = new SqlExec( connectionString );
 							break;
 					}
-					DBs[ connectionString ] = dbExec;
+					DBs[ key ] = dbExec;
 				}
                 //显示错误信息
                 if (!dbExec.Open())
@@ -80,6 +135,15 @@
 
 		}
 
+
+        /// <summary>
+        /// 判断是否为支持的数据库类型（SqlServer、Odbc、OleDb、Oracle，不区分大小写）
+        /// </summary>
+        /// <param name="databaseType">数据库类型</param>
+        public static bool IsSupportedDatabaseType(string databaseType)
+        {
+            return NormalizeDatabaseType(databaseType) != null;
+        }
 
         /// <summary>
         /// 数据库连接的属性
@@ -105,6 +169,8 @@
                     connReader.Close();
                     m_oConfigFileLastWriteTime = currentWriteTime;
                 }
+                // conn.config holds only the connection string, so the type still comes from
+                // the DatabaseType app setting.
                 return DBManager.GetDBExec(m_sConnectionString);
             }
         }
